The health page runs its check once, when it first renders, and then shows that result for as long as it stays open. A service that goes down or recovers later is never reflected, so a page meant to track current connectivity can be badly out of date. While the page is open it should re-run the check about every thirty seconds, one run at a time, and stop when the user leaves. If a repeat run fails, statuses should fall back to unknown until a later one succeeds. Unknown should have its own neutral icon, including before the first result.

The check is started in `OnAfterRenderAsync`, under `firstRender`, and nowhere else in that method. It awaits `RunHealthCheckCommand.ExecuteAsync(null)`, sets `gotHealth` to true and calls `StateHasChanged`. Later renders skip the branch, so the page holds a snapshot from the moment it was opened. For a debug page that someone leaves open while watching a service restart, that is the wrong behaviour: the display looks live and is not.

Take a service that answers as `HealthStatus.Healthy` when the page opens and becomes unhealthy five minutes later. Under the present lines `gotHealth` is true and the status never moves, so `GetIcon` keeps returning the tick and `GetColor` keeps returning `Color.Success` until the user navigates away and back. With a repeat every thirty seconds, the next run after the outage brings in `HealthStatus.Unhealthy`, and the same two methods return the cross and `Color.Error`.

I want the repetition to live in the component and not in the view model, because it should last exactly as long as the page does, and `Dispose` already marks that end. A `PeriodicTimer` fits better than a callback timer. Its ticks are awaited, so the code resumes in the component's own context and can call `StateHasChanged` directly, and the next wait begins only after the current check has finished. Two checks started by this page therefore never overlap. If a check takes longer than the interval, the missed ticks collapse into one and the next run simply starts straight away.

Stopping is equally simple. Disposing the timer makes a pending `WaitForNextTickAsync` return false, and any later call does the same, so the loop ends without a cancellation token or an exception to filter. If the user leaves while a check is in flight, that check still completes and asks for a render, just as the single check does today, and then the loop sees false and exits. The timer has to be disposed alongside `base.Dispose()`, otherwise the loop would keep calling the services after the page is gone.

Failure needs a decision. An exception from the first check currently leaves `OnAfterRenderAsync` and reaches the framework, and I keep that: the first run stays outside any catch, and the repeating part does not begin if it throws. A repeat run is different, because one bad round should not end the tracking, nor should it leave an old result on display as if it were fresh. So the loop catches the exception, sets `gotHealth` back to false, renders, and waits for the next tick. A later success sets it to true again. The view model probably turns most connection errors into statuses itself, so this path should be rare.

Resetting the flag exposes a gap in `GetIcon`. `GetColor` already returns `Color.Default` while `gotHealth` is false, but `GetIcon` looks only at the status. With `gotHealth` false and a status of `HealthStatus.Healthy`, the present lines give a tick in the default colour; with any other status they give a cross. Both claim knowledge the page does not have, and after a failed repeat that would be the stale answer. The method now tests `gotHealth` first and returns a question mark icon from MudBlazor's rounded set, so both methods agree. This also changes what is drawn before the very first result arrives, which is intended.

I leave the handling of a degraded status alone. `GetIcon` and `GetColor` treat everything other than healthy as an error once a result exists, and whether that is right is a separate question from whether the result is current.

One thing has to be checked on the view model's side. The class comment says each test is added to a collection of results, and if a run appends to that collection instead of replacing it, repeated runs would pile up duplicates. There is a `HealthCheckResultsDM` model, which suggests one results object per run, so replacement is probable, but I want it confirmed. The interval is a trade between freshness and load: thirty seconds means two rounds of requests a minute per open page, which seems modest for a debug tool.

A component test should use a fake view model and pin that the first render triggers one check, that a tick triggers another, and that none follow disposal. It should also make a repeat run throw and assert the question mark with `Color.Default`, then let the next succeed and assert the tick returns. The fixed interval makes the timed cases slow, so the icon cases are the cheapest to cover first.

@@ -18,6 +18,10 @@
  * For each test that is run, the debug page will add it to a collection of results with a visual indicator
  * if it was a successful or unsuccessful query. When a test result is returned that was unhealthy, it will 
  * display the reason why that it was unable to obtain the details.
+ *
+ * The check is run once when the page is first rendered and is then repeated at a fixed interval for as
+ * long as the page is open, so that the statuses follow the services as they go down or recover.
+ * If a repeated check fails, the statuses are shown as unknown until a later check succeeds.
  */
 [Authorize(Roles = "USER")]
 [Route("/health")]
@@ -25,6 +29,13 @@
 {
     [Inject]
     IHealthViewModel healthViewModel { get; set; } = null!;
+
+    // How long to wait between two health checks while the page is open.
+    static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    readonly PeriodicTimer refreshTimer = new(RefreshInterval);
+
+    // True while the statuses on display come from the latest health check.
     bool gotHealth = false;
 
     protected override void OnInitialized()
@@ -37,6 +48,8 @@
 
     public new void Dispose()
     {
+        // Ends the wait in KeepHealthCurrentAsync, which stops the repeated checks.
+        refreshTimer.Dispose();
         base.Dispose();
     }
 
@@ -44,9 +57,33 @@
     {
         if (firstRender)
         {
-            await healthViewModel.RunHealthCheckCommand.ExecuteAsync(null);
-            gotHealth = true;
-            StateHasChanged();
+            await RunHealthCheckAsync();
+            await KeepHealthCurrentAsync();
+        }
+    }
+
+    private async Task RunHealthCheckAsync()
+    {
+        await healthViewModel.RunHealthCheckCommand.ExecuteAsync(null);
+        gotHealth = true;
+        StateHasChanged();
+    }
+
+    // Repeats the health check until the timer is disposed together with the page.
+    private async Task KeepHealthCurrentAsync()
+    {
+        while (await refreshTimer.WaitForNextTickAsync())
+        {
+            try
+            {
+                await RunHealthCheckAsync();
+            }
+            catch (Exception)
+            {
+                // The previous statuses are no longer current, show them as unknown and try again on the next tick.
+                gotHealth = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -54,7 +91,9 @@
 
 
 
-    public string GetIcon(HealthStatus status) => status == HealthStatus.Healthy
+    public string GetIcon(HealthStatus status) => !gotHealth
+        ? Icons.Material.Rounded.HelpOutline
+        : status == HealthStatus.Healthy
         ? "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zM9.29 16.29 5.7 12.7c-.39-.39-.39-1.02 0-1.41.39-.39 1.02-.39 1.41 0L10 14.17l6.88-6.88c.39-.39 1.02-.39 1.41 0 .39.39.39 1.02 0 1.41l-7.59 7.59c-.38.39-1.02.39-1.41 0z\"/>"
         : "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M18.3 5.71c-.39-.39-1.02-.39-1.41 0L12 10.59 7.11 5.7c-.39-.39-1.02-.39-1.41 0-.39.39-.39 1.02 0 1.41L10.59 12 5.7 16.89c-.39.39-.39 1.02 0 1.41.39.39 1.02.39 1.41 0L12 13.41l4.89 4.89c.39.39 1.02.39 1.41 0 .39-.39.39-1.02 0-1.41L13.41 12l4.89-4.89c.38-.38.38-1.02 0-1.4z\"/>";
     public Color GetColor(HealthStatus status) => !gotHealth ? Color.Default : status == HealthStatus.Healthy ? Color.Success : Color.Error;
